The list of linked records on the Act company tab cannot be reordered, so finding one link among many means reading every row. Clicking a column heading should sort the list by that column, and clicking the same heading again should reverse it. The number column must sort by value, so that 9 comes before 10. Until a heading is clicked, the order stays as it is today.

The end of the constructor gives `associationsListView` a context menu with one entry for removing a link, and that is all the interaction it sets up there. Nothing in it responds to a click on a column heading, so the rows keep whatever order they are added in. For an Act company with two or three links that is fine. With links spread over several servers and companies, the user has no way to bring all the jobs together or to find a given record number quickly.

The list view control already supports this: it raises `ColumnClick` and accepts an `IComparer` through `ListViewItemSorter`. Assigning the sorter orders the rows already present, and the control keeps applying it as rows are added later. The chosen order therefore survives when the list is refilled, which probably happens whenever the user moves to another Act company. The alternative is to sort the link records before they become rows, but then every heading click would have to rebuild the list, and probably read the stored records again, just to rearrange text already on screen. Setting the control's `Sorting` property is simpler still, but it only looks at the first column and compares text.

Comparing text is wrong for the number column. With records 9, 10 and 100, a text comparison gives 10, 100, 9. The comparer therefore parses that column as integers and gives 9, 10, 100, or 100, 10, 9 after a second click. I identify the column by looking up `entityIDHeader` in the list's columns, so the code holds no fixed position. The cells are probably always written from an integer with the invariant culture, which I need to confirm, because `int.Parse` throws on anything else. The other columns are compared ignoring case under the user's culture, so "acme" and "Beta" sort as a reader expects.

The direction needs no extra fields on the control. The handler reads the current sorter: if it is for the same column and ascending, the new one is descending; in every other case it is ascending. A third click on one heading therefore returns to ascending, and moving to a different heading always starts ascending. Before the first click there is no sorter at all, so the initial order is untouched. Rows with equal values in the chosen column compare as equal, and I promise no particular order among them.

Removing a link should still hit the right record, provided the menu handler takes its values from the selected row and not from a row position; that is worth checking by hand on a sorted list. A test of the comparer should pin the 9, 10, 100 case in both directions and a pair of names differing only in case, which must compare as equal. A test of the handler should click one heading three times, then another, and check the direction each time. Both the constructor's signature and the static method used from the opportunity tab stay as they are, so no caller has to change.

@@ -53,6 +53,8 @@
 
             associationsListView.ContextMenu.MenuItems.Add(
                 new MenuItem(StringsCustomerFacing.RemoveAssociation_MenuText, RemoveAssociationToolStripMenuItemClick));
+
+            associationsListView.ColumnClick += AssociationsListViewColumnClick;
         }
 
         /// <summary>
@@ -598,6 +600,47 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the rows by the clicked column, reversing the order when that column is already
+        /// sorted ascending.
+        /// </summary>
+        private void AssociationsListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            AssociationRowComparer current = associationsListView.ListViewItemSorter as AssociationRowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            bool numeric = e.Column == associationsListView.Columns.IndexOf(entityIDHeader);
+
+            // Assigning the sorter sorts the present rows; it also applies to rows added later.
+            associationsListView.ListViewItemSorter = new AssociationRowComparer(e.Column, numeric, descending);
+        }
+
+        private class AssociationRowComparer : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+            private readonly bool _numeric;
+
+            public AssociationRowComparer(int column, bool numeric, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+                _numeric = numeric;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string first = ((ListViewItem)x).SubItems[Column].Text;
+                string second = ((ListViewItem)y).SubItems[Column].Text;
+
+                // Record numbers are compared by value, so that 9 comes before 10.
+                int result = _numeric
+                    ? int.Parse(first, CultureInfo.InvariantCulture).CompareTo(int.Parse(second, CultureInfo.InvariantCulture))
+                    : string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+
+                return Descending ? -result : result;
+            }
+        }
+
         private void RemoveAssociationToolStripMenuItemClick(object sender, EventArgs e)
         {
             // Without edit rights the click ends here and the list is not refreshed.
